The main menu only slides cleanly if each slide is left to finish. Closing it while it is still opening makes the buttons jump to their final places first, with both slides moving them at once. Closing it again while it is already leaving restarts the slide and repeats the closing sound. Opening it again while it is leaving snaps the buttons back to the common start point.

A menu turned around midway should carry on from where its buttons stand, in either direction. A repeated close during the closing slide should do nothing, sound included. Uninterrupted opening and closing should look and last as they do now.

The slide is written as if it always runs from one resting state to the other. Handle_Transition takes its start vectors from the configuration: for an opening they are Pos_Button_Start, for a closing they are the configured button positions. Nothing in it asks where the buttons actually are when it begins, so any slide that starts in the middle of another one begins with a jump.

The most visible case is a Close during the opening. Close plays its sound and starts a closing slide, and nothing tells the opening slide to give up. Both loops then call SetPositionXY on the same three buttons each frame, with different targets. Until the opening one finishes, what the player sees depends on which loop writes last in that frame.

Take an example where the shared start is y 0, the Social button belongs at y 200, and the opening has brought it to y 80. Under the present lines the closing slide computes its first position from y 200, so the button leaps about 120 units away from where it is heading, while the opening loop still pulls it upward from 80. With the new lines the closing slide starts from 80 and heads for 0, and the opening slide stops the next time it resumes.

The second case is a Close while the menu is already closing. MenuClickHandler calls Close when Showing is true, and since the base Close only runs at the end of the slide, Showing probably stays true throughout. In the same example, a second Close when the button has come back to y 50 starts another slide from y 200 and plays the closing sound again. The request is already being carried out, so the right answer is to ignore it.

The third case is the mirror image. Create calls Destroy and then opens from the shared start, even if the old buttons were only halfway out. Both MenuClickHandler and Menu_Social call Create, so an opening that overtakes a closing slide is plausible. With the button at y 120 on its way out, today the rebuilt one appears near 0; I want it to set off from 120 towards 200.

All three cases come from missing state, so I add two pieces of it: the last position given to each button, and whether a closing slide is under way. The positions are written in one small helper, PlaceButtons, which also moves the buttons. That way the stored values cannot drift from what the transition puts on screen. I prefer this to reading the transforms, because the slide works in the coordinates that SetPositionXY accepts and I would otherwise have to assume how those relate to the transform.

Another option is to remember the progress value and run the interpolation backwards from it. That depends on the curve being symmetrical when its end points are swapped, and the final true argument to GetInterpolatedVectorPosition probably selects some easing. Starting a fresh interpolation from the stored position needs no such assumption: whatever the curve is, it begins where the button stands.

To end the opening slide, I let the loop check the closing flag right after it resumes and leave before it moves anything. Calling StopAllTrackedCoroutines from Close would also work for the slide, but it is a blunt tool: it stops everything this menu tracks, not just the transition. The check sits after the yield because that is the only point where a Close can have happened since the last placement.

I keep the full Time_Transition for a slide that is turned around, although the distance is shorter. Scaling it would feel a little brisker, but it would also bring the base Close forward, and other work tracked by this menu may well rely on the closing slide lasting as long as it does. It would also introduce very short durations when a Close follows straight after a Create. A gentler return is the safer trade.

The order inside Create matters. Destroy has to clear the closing flag, since after a teardown there is no slide left, so Create must read the flag before calling it. If the menu was closing, the stored positions are kept and the opening starts from them. In every other case they are set to Pos_Button_Start, which is what the opening uses today. A Create on a fully open menu, or during an opening, therefore still starts from the common point, as does a plain Destroy followed by a Create.

The end of a closing slide needs no special handling. By then the stored positions are at the shared start. The base Close probably leads to Destroy, which clears the flag; even if it did not, the next Create would resume from positions equal to the shared start and clear the flag through its own Destroy. So a leftover flag cannot spoil the next opening.

For an uninterrupted menu the result should be the same as before. An opening starts at Pos_Button_Start and ends at the configured positions. A later Close starts from the last placed positions, which match the configured ones provided the interpolation returns its end point at full progress. That is what one expects of it, and it is the one thing I would confirm in the helper. The loop still places the buttons at least once, even with a transition time of zero.

Callers need no changes. Create and Close keep their signatures, and the flag and positions stay private. What they can notice is limited to the interrupted cases: no second sound and no restarted slide on a repeated Close, and a different first position after a turnaround. The repeated Close also no longer leaves two closing loops that could each reach the base Close. I leave the button callbacks alone; what a press should do on a departing menu is a separate question.

A test should pin down the turnaround rather than the easing. Close the menu partway through its opening and check that no button ever moves further from the shared start, and that Showing becomes false after the slide. Call Close twice and check that the second call neither moves the buttons outward nor delays the end. Call Create during a closing slide and check that the first placement lies near the last one. Finally, Destroy during a closing slide followed by Create should begin at the shared start, which guards the reset of the flag.

@@ -2,7 +2,9 @@
  * Runs the main menu with its social, world editor and settings buttons. Create clears earlier
  * state, builds the buttons and starts an opening animation that slides them from a shared start
  * point to their configured positions. Close plays the reverse slide and calls the base Close only
- * when it ends. Update adds a tutorial pulse and arrow when the tutorial managers ask for one. It
+ * when it ends. A slide that is turned around midway carries on from where the buttons stand, and
+ * a Close during the closing slide is ignored. Update adds a tutorial pulse and arrow when the
+ * tutorial managers ask for one. It
  * records them under a fixed indicator context that Destroy removes.
  */
 using System.Collections;
@@ -37,6 +39,21 @@
         /// </summary>
         private bool                                        m_bShowingTutorialPresentation = false;
 
+        /// <summary>
+        /// Set while the closing slide runs. It ends a running opening slide, makes further Close
+        /// calls do nothing and tells Create to resume from the current button positions. Destroy
+        /// resets it.
+        /// </summary>
+        private bool                                        m_bClosing = false;
+
+        /// <summary>
+        /// Where the transition last placed each button. The next slide starts from here, so a
+        /// change of direction midway does not make the buttons jump.
+        /// </summary>
+        private Vector2                                     m_vPos_Social = Vector2.zero;
+        private Vector2                                     m_vPos_WorldEditor = Vector2.zero;
+        private Vector2                                     m_vPos_Settings = Vector2.zero;
+
         public Menu_Main()
         {
             s_instance = this;
@@ -65,12 +82,24 @@
 
         public void Create()
         {
+            // Read before Destroy, which resets the closing state.
+            bool bReopening                                 = m_bClosing;
+
             // Calling Destroy first tears down earlier buttons, coroutines and any tutorial
             // indicator, so a second Create does not stack them.
             Destroy();
 
             m_pConfig                                       = JSONData.Get.Menus_Game.Main;
 
+            // A menu reopened during its closing slide keeps the positions that slide had reached.
+            // Any other opening begins at the shared start position.
+            if( bReopening == false )
+            {
+                m_vPos_Social                               = m_pConfig.Pos_Button_Start.V2;
+                m_vPos_WorldEditor                          = m_pConfig.Pos_Button_Start.V2;
+                m_vPos_Settings                             = m_pConfig.Pos_Button_Start.V2;
+            }
+
             Create( "Main Menu", (int)SpriteDepth.Menu_Main_MinDepth, (int)SpriteDepth.Menu_Main_TouchInterceptor, m_pConfig.MenuConfig );
 
             AudioManager.Get.PlayAudio( AudioClipContext.MainMenu_Open );
@@ -85,7 +114,8 @@
             m_pButton_Settings                 = CreateButton( "Button_Settings", m_pConfig.ButtonConfig_Settings,
                                                            new System.Action< tk2dUIItem >( OnClick_Settings ), null, null, null, null, null, null );
 
-            // Opening slide: every button starts at the shared start position.
+            // Opening slide: every button starts at the position chosen above, not at the
+            // configured one it was created with.
             RALREVANEngine.Get.StartCoroutine( TrackCoroutine( Handle_Transition( true ), string.Empty ) );
         }
 
@@ -155,6 +185,10 @@
                 TutorialMessageManager.Get.RemoveTutorialIndicator( c_strIndicatorMessageContext );
             }
 
+            // No closing slide survives the teardown. The stored button positions are kept, because
+            // Create may still resume from them.
+            m_bClosing                                              = false;
+
             // Tracked transitions stop before the base teardown so they no longer move buttons
             // that are being destroyed.
             StopAllTrackedCoroutines();
@@ -169,6 +203,16 @@
 
         public override void Close()
         {
+            // The closing slide is already on its way; a second one would restart the movement and
+            // repeat the sound.
+            if( m_bClosing == true )
+            {
+                return;
+            }
+
+            // Also tells an opening slide that is still running to stop.
+            m_bClosing                                              = true;
+
             // The menu does not close at once; the closing slide calls the base Close when it
             // finishes.
             AudioManager.Get.PlayAudio( AudioClipContext.MainMenu_Close );
@@ -212,14 +256,29 @@
         //      Transition
         //_____
 
+        /// <summary>
+        /// Moves the three buttons and remembers the positions, so that the next slide can start
+        /// from them.
+        /// </summary>
+        private void PlaceButtons( Vector2 vSocial, Vector2 vWorldEditor, Vector2 vSettings )
+        {
+            m_vPos_Social                                       = vSocial;
+            m_vPos_WorldEditor                                  = vWorldEditor;
+            m_vPos_Settings                                     = vSettings;
+
+            m_pButton_Social.SetPositionXY( m_vPos_Social );
+            m_pButton_WorldEditor.SetPositionXY( m_vPos_WorldEditor );
+            m_pButton_Settings.SetPositionXY( m_vPos_Settings );
+        }
+
         private IEnumerator Handle_Transition( bool bOpenAnimation )
         {
             //  Start pos
-            Vector2 vStart_Social								= bOpenAnimation == false ? m_pConfig.ButtonConfig_Social.Pos.V2 : m_pConfig.Pos_Button_Start.V2;
-            // Opening goes from the shared start to each configured position; closing swaps start
-            // and end.
-            Vector2 vStart_WorldEditor							= bOpenAnimation == false ? m_pConfig.ButtonConfig_WorldEditor.Pos.V2 : m_pConfig.Pos_Button_Start.V2;
-            Vector2 vStart_Settings								= bOpenAnimation == false ? m_pConfig.ButtonConfig_Settings.Pos.V2 : m_pConfig.Pos_Button_Start.V2;
+            // Both directions leave from where the buttons were last placed. That is a resting
+            // position, or a point in between when the previous slide was interrupted.
+            Vector2 vStart_Social                               = m_vPos_Social;
+            Vector2 vStart_WorldEditor                          = m_vPos_WorldEditor;
+            Vector2 vStart_Settings                             = m_vPos_Settings;
 
             //  End pos
             Vector2 vEnd_Social								    = bOpenAnimation == false ? m_pConfig.Pos_Button_Start.V2 : m_pConfig.ButtonConfig_Social.Pos.V2;
@@ -236,11 +295,20 @@
             {
                 pProg.Update(RALREVANEngine.Get.DeltaTime);
 
-                m_pButton_Social.SetPositionXY(RALREVAN.Util.Math.GetInterpolatedVectorPosition(vStart_Social, vEnd_Social, pProg.Progress, true));
-                m_pButton_WorldEditor.SetPositionXY(RALREVAN.Util.Math.GetInterpolatedVectorPosition(vStart_WorldEditor, vEnd_WorldEditor, pProg.Progress, true));
-                m_pButton_Settings.SetPositionXY(RALREVAN.Util.Math.GetInterpolatedVectorPosition(vStart_Settings, vEnd_Settings, pProg.Progress, true));
+                PlaceButtons(
+                    RALREVAN.Util.Math.GetInterpolatedVectorPosition(vStart_Social, vEnd_Social, pProg.Progress, true),
+                    RALREVAN.Util.Math.GetInterpolatedVectorPosition(vStart_WorldEditor, vEnd_WorldEditor, pProg.Progress, true),
+                    RALREVAN.Util.Math.GetInterpolatedVectorPosition(vStart_Settings, vEnd_Settings, pProg.Progress, true)
+                    );
 
                 yield return CoroutineCaches.NextFrame;
+
+                // Close was called during the opening slide. The closing slide moves the buttons
+                // from now on, so this one leaves without touching them again.
+                if (bOpenAnimation == true && m_bClosing == true)
+                {
+                    yield break;
+                }
             }
             while (!pProg.Finished);
 
